The stone-defense loader's step sequence is spread over several places that must agree with each other. The order lives in one list. Which steps wait for the load delay is a hard-coded index range. The point where the counter stops is a hard-coded 10. The loading texts are buried inside three of the step bodies. Inserting, removing or reordering a step means finding and adjusting all of these by hand, and a mismatch silently throttles or labels the wrong work.

Each step should declare in one place whether it waits and what text it shows, with today's pacing and messages kept exactly.

Today the loader keeps its sequence in `_loadDelegateList`, eleven delegates added in order in `Start`. Each `Update` asks `UpdateTimer` whether to hold back, runs the delegate at `_loadCount` through `DoLoadFunction`, bumps the counter and pushes it to the load screen. That part is simple. The trouble is that three other facts about the same sequence are written down somewhere else, in terms of raw indices.

The first of those facts is the throttle window. `UpdateTimer` only accumulates time when `_loadCount > 2` and `_loadCount < 10`. Steps 3 through 9 are paced by `_loadDelay`, and steps 0, 1, 2 and 10 run back to back. Nothing ties those numbers to the list. If someone inserts a new step between `LoadTwo` and `LoadThree`, the window does not move. The new step gets throttled and `LoadNine` loses its delay.

The second is the counter cap in `Update`: `if (_loadCount <= 10) _loadCount++`. That 10 is really "list length minus one". It only holds while there are exactly eleven steps.

The third is the loading text. `LoadOne`, `LoadTwo` and `LoadEight` each end with a `_loadScreen.SetText` call. The text is part of the presentation of the sequence, not of the work the step does. Having it inside the step bodies means the labels cannot be read off the list, and moving a step drags its label with it whether or not that is wanted.

So I want a small per-step record that holds the work to run, whether the step waits for the delay, and the text to show after it. The sequence then becomes a table built in `Start`. `UpdateTimer` asks the current entry whether it is throttled instead of checking a range. The cap in `Update` compares against the table length. `DoLoadFunction` runs the work and then applies the entry's text. The three `SetText` calls leave the step bodies, and those bodies shrink to pure loading work.

I considered keeping the delegate list and adding parallel lists or a set of throttled indices. That still leaves facts about one step in two places, just closer together, and it invites the lists to drift apart. A private nested class holding the delegate, a bool and a string keeps each row self-contained. A tiny helper that appends a row keeps `Start` about as readable as the current column of `Add` calls. I keep the existing `LoadDelegates` delegate type as the action type, so the step methods keep their names and signatures. The class is private, as is the delegate and the table field, so nothing outside changes shape. From the rest of the program I know the scene only constructs the state, assigns `_stateFinishedEvent` and `_loadScreen`, calls `Start`, and later nulls those two fields. None of that touches the list.

Order matters in two ways, and I have to keep both. First, the text must be applied after the step's work, because that is where the current calls sit. For `LoadOne` the label changes only after the main character is loaded and stored. For `LoadEight` it changes only after `PrepareLevelStart`. Applying the text after the action in `DoLoadFunction` preserves that. Second, `LoadTen` raises `_stateFinishedEvent` at its end, and the handler is likely to tear the state down. So `LoadTen` must not carry a text that would be applied after the event fires. Its row has no text, so nothing runs after the callback beyond what runs today, which is the counter increment and `SetFrame` in `Update`.

The null behaviour of `_loadScreen` stays as it is. The current step bodies call `SetText` without checking, and `LoadOne` carries a comment saying the screen must be assigned by then. I keep that contract and move the comment next to the new `SetText` call, rather than quietly turning a crash into a silent skip. `SetFrame` in `Update` keeps its existing null check. Adding guards is not what this change is about.

The throttle rows are 3 through 9, matching the old `(_loadCount < 10) && (_loadCount > 2)` exactly. The rows for 0, 1, 2 and 10 are unthrottled. Once `_loadCount` reaches the table length, `UpdateTimer` must return false without indexing, just as the old range check did for 11. `DoLoadFunction` still returns early there, and `Update` keeps feeding `SetFrame` the final count every frame. I write the index guard in `UpdateTimer` first, so the table is never read past its end.

The timer seeding in `Start` stays: `_timer = _loadDelay` lets the first throttled step run on its first frame. Its comment currently names "step 3". With the table it is simply "the first throttled step", which is still step 3 today. The `_loadDelay` doc speaks of "steps 4 to 9". That now reads as "each throttled step except the first". The `_loadCount` doc says it stops at 11. That becomes the number of steps, eleven today. The header comment's description of `UpdateTimer` asking whether to wait is still right, but it should mention that each step declares its own pacing and text.

Here is a concrete trace with `delta = 0.15` and the default delay of 0.2. Under the present lines, frames 1 to 3 run steps 0, 1 and 2, and `SetFrame` receives 1, 2 and 3. On frame 4, `_loadCount` is 3, which is in range. The timer goes from 0.2 to 0.35, exceeds 0.2, resets to 0, and step 3 runs. Frame 5 brings the timer to 0.15 and waits. Frame 6 brings it to 0.30, and step 4 runs. Under the new lines, row 3 is throttled and rows 0 to 2 are not, so the arithmetic is identical frame for frame. The same holds at the tail. After step 9 runs, `_loadCount` is 10. Row 10 is unthrottled, so on the next frame `LoadTen` runs immediately and the counter goes to 11. From then on, `UpdateTimer` returns false because 11 is not below the table length, `DoLoadFunction` returns early, the cap holds 11, and `SetFrame(11)` repeats as before.

A second check covers the labels. After the frame that runs step 1, the screen shows "LOADING_GRAVEYARD2", set after the character is stored. Step 2 sets "LOADING_GRAVEYARD3" after the zombies load, and step 8 sets "LOADING_GRAVEYARD4" after the tutorial and level start are prepared. Those three texts are now the text column of rows 1, 2 and 8, applied right after each row's action. The sequence of visible strings is therefore unchanged.

What a test should pin down: the frame on which each step runs for a fixed delta, including the immediate run of step 3 and the waits before steps 4 to 9. It should also check that `SetFrame` receives 1 through 11 and then stays at 11. The `SetText` calls should arrive in the same order, each after its step's work. `_stateFinishedEvent` should fire exactly once. A structural check that the table has eleven rows, with rows 3 to 9 throttled, guards against an accidental edit to the flags.

What else has to change is only within the class: the field type and name of the sequence, the nested record and its helper, the reads in `Update`, `DoLoadFunction` and `UpdateTimer`, the three step bodies that lose their `SetText` lines, and the comments made false by these moves. `IsFinished`, the event, the music and ambience choice in `Start`, and the content of every step's work stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Loads the stone-defense level in eleven steps, running at most one step per Update call so the
  * work is spread over frames while the Loading screen shows progress. Start builds the ordered
- * step list, resets the counter and starts the town music and a looping ambient sound. Update asks
- * UpdateTimer whether to wait, runs the current step through DoLoadFunction, advances _loadCount
- * and passes it to the load screen. The steps run strictly in list order, and the last one raises
- * _stateFinishedEvent.
+ * step table, resets the counter and starts the town music and a looping ambient sound. Each row
+ * of the table names the work to run, whether the row waits for _loadDelay, and an optional text
+ * for the load screen. Update asks UpdateTimer whether to wait, runs the current row through
+ * DoLoadFunction, advances _loadCount and passes it to the load screen. The steps run strictly in
+ * table order, and the last one raises _stateFinishedEvent.
  */
 using UnityEngine;
 using System;
@@ -19,14 +20,18 @@
     public StateFinishedEvent _stateFinishedEvent = null;
     public Loading _loadScreen;
     /// <summary>
-    /// Seconds to wait before each of steps 4 to 9. Start resets it to 0.2 every time.
+    /// Seconds to wait before each throttled step except the first, which the charged timer lets
+    /// through at once. Start resets it to 0.2 every time.
     /// </summary>
     float _loadDelay = 0.2f;
 
-    List<LoadDelegates> _loadDelegateList;
-    /// <summary>
-    /// Index of the next step to run. It climbs from 0 and stops at 11, where DoLoadFunction has
-    /// nothing left to call.
+    /// <summary>
+    /// The load sequence, one row per step, in the order the steps run.
+    /// </summary>
+    List<LoadStep> _loadSteps;
+    /// <summary>
+    /// Index of the next step to run. It climbs from 0 and stops at the number of steps (11 today),
+    /// where DoLoadFunction has nothing left to call.
     /// </summary>
     int _loadCount;
     float _timer;
@@ -39,23 +44,24 @@
     public void Start()
     {
         _loadDelay = 0.2f;
-        // The timer starts charged to a full delay, so step 3, the first throttled step, runs on
-        // its first frame whenever delta is positive.
+        // The timer starts charged to a full delay, so the first throttled step (step 3 today)
+        // runs on its first frame whenever delta is positive.
         _timer = _loadDelay;
         
-        _loadDelegateList   = new List<LoadDelegates>();
-        _loadDelegateList.Clear();
-        _loadDelegateList.Add(new LoadDelegates(LoadZero));
-        _loadDelegateList.Add(new LoadDelegates(LoadOne));
-        _loadDelegateList.Add(new LoadDelegates(LoadTwo));
-        _loadDelegateList.Add(new LoadDelegates(LoadThree));
-        _loadDelegateList.Add(new LoadDelegates(LoadFour));
-        _loadDelegateList.Add(new LoadDelegates(LoadFive));
-        _loadDelegateList.Add(new LoadDelegates(LoadSix));
-        _loadDelegateList.Add(new LoadDelegates(LoadSeven));
-        _loadDelegateList.Add(new LoadDelegates(LoadEight));
-        _loadDelegateList.Add(new LoadDelegates(LoadNine));
-        _loadDelegateList.Add(new LoadDelegates(LoadTen));
+        _loadSteps  = new List<LoadStep>();
+        // Columns: work, waits for _loadDelay, text shown after the work (null keeps the text).
+        AddStep(new LoadDelegates(LoadZero),    false,  null);
+        AddStep(new LoadDelegates(LoadOne),     false,  "LOADING_GRAVEYARD2");
+        AddStep(new LoadDelegates(LoadTwo),     false,  "LOADING_GRAVEYARD3");
+        AddStep(new LoadDelegates(LoadThree),   true,   null);
+        AddStep(new LoadDelegates(LoadFour),    true,   null);
+        AddStep(new LoadDelegates(LoadFive),    true,   null);
+        AddStep(new LoadDelegates(LoadSix),     true,   null);
+        AddStep(new LoadDelegates(LoadSeven),   true,   null);
+        AddStep(new LoadDelegates(LoadEight),   true,   "LOADING_GRAVEYARD4");
+        AddStep(new LoadDelegates(LoadNine),    true,   null);
+        // The last step raises _stateFinishedEvent, so it carries no text to apply afterwards.
+        AddStep(new LoadDelegates(LoadTen),     false,  null);
         
 
         _loadCount = 0;
@@ -87,9 +93,9 @@
             return;
         }
         DoLoadFunction();
-        // The cap holds _loadCount at 11 once every step has run, so SetFrame receives values from
-        // 1 to 11.
-        if (_loadCount <= 10) _loadCount++;
+        // The cap holds _loadCount at the number of steps once every step has run, so SetFrame
+        // receives values from 1 to that number (1 to 11 today).
+        if (_loadCount < _loadSteps.Count) _loadCount++;
 
         if (_loadScreen != null)
         {
@@ -97,23 +103,39 @@
         }
     }
 
+    /// <summary>
+    /// Runs the work of the current row, then shows its text if it has one. The text follows the
+    /// work, so the label changes only once that step's loading is done.
+    /// </summary>
     public void DoLoadFunction()
     {
-        if (_loadCount >= _loadDelegateList.Count) return;
-
-        LoadDelegates del = _loadDelegateList[_loadCount];
-        if (del != null) del();
-    }
-
-    /// <summary>
-    /// Throttles only steps 3 to 9. Outside that range it returns false, so steps 0, 1, 2 and 10
-    /// each run on the frame after the previous step. Inside the range it adds up delta and lets
-    /// the step run once the total exceeds _loadDelay, then resets the total to 0. For example,
-    /// with a delay of 0.2 and a delta of 0.15, step 4 waits at 0.15 and runs at 0.30.
+        if (_loadCount >= _loadSteps.Count) return;
+
+        LoadStep step = _loadSteps[_loadCount];
+        if (step == null) return;
+
+        if (step._action != null) step._action();
+
+        if (step._text != null)
+        {
+            // Needs _loadScreen to be assigned by the time a step with text runs.
+            _loadScreen.SetText(step._text);
+        }
+    }
+
+    /// <summary>
+    /// Throttles only rows marked as waiting (steps 3 to 9 today). Any other row, and any count
+    /// past the last row, returns false, so steps 0, 1, 2 and 10 each run on the frame after the
+    /// previous step. For a waiting row it adds up delta and lets the step run once the total
+    /// exceeds _loadDelay, then resets the total to 0. For example, with a delay of 0.2 and a delta
+    /// of 0.15, step 4 waits at 0.15 and runs at 0.30.
     /// </summary>
     public bool UpdateTimer(float delta)
     {
-        if ((_loadCount < 10) && (_loadCount > 2))
+        if (_loadCount >= _loadSteps.Count) return false;
+
+        LoadStep step = _loadSteps[_loadCount];
+        if ((step != null) && step._throttled)
         {
             _timer += delta;
             if (_timer > _loadDelay)
@@ -128,7 +150,30 @@
         return false;
     }
 
+    private void AddStep(LoadDelegates action, bool throttled, string text)
+    {
+        _loadSteps.Add(new LoadStep(action, throttled, text));
+    }
+
     private delegate void LoadDelegates();
+
+    /// <summary>
+    /// One row of the load sequence: the work to run, whether it waits for _loadDelay first, and
+    /// the load-screen text to show once the work is done (null leaves the text as it is).
+    /// </summary>
+    private class LoadStep
+    {
+        public LoadDelegates _action;
+        public bool _throttled;
+        public string _text;
+
+        public LoadStep(LoadDelegates action, bool throttled, string text)
+        {
+            _action     = action;
+            _throttled  = throttled;
+            _text       = text;
+        }
+    }
 
 
     private void LoadZero()
@@ -141,16 +186,11 @@
         MainCharacter mainChar  = new MainCharacter();
         mainChar.LoadCharacter();
         Singleton.GetInstance()._mainCharacter = mainChar;
-
-        // Needs _loadScreen to be assigned by the time this step runs.
-        _loadScreen.SetText("LOADING_GRAVEYARD2");
     }
 
     private void LoadTwo()
     {
         ZombieManager.GetInstance().LoadZombies();
-        
-        _loadScreen.SetText("LOADING_GRAVEYARD3");
     }
 
     private void LoadThree()
@@ -191,8 +231,6 @@
     {
         TutorialManager.GetInstance().PrepareTutorial();
         StoneDefenseManager.GetInstance().PrepareLevelStart();
-
-        _loadScreen.SetText("LOADING_GRAVEYARD4");
     }
 
     private void LoadNine()
